When a section worksheet is built, stored user edits that no longer fit it vanish without a word. An edit for a year past the project life, for a row below the sheet, or for an item the section no longer has is simply not written, and the calling code cannot find out. Shortening a field life can therefore discard someone's figures unnoticed. After a section is created, callers should be able to get the stored edits that were not written, each with its key, year and reason. What is written to the sheet must stay as it is.

The code that puts stored edits onto a section sheet walks the stored values, sends each one either to ApplyStoredValue or to ReassignStoredValue, and ignores what happens next. Both methods return void. An edit that finds no cell therefore leaves no trace, and the loop moves on as if it had been written.

There are several ways for that to happen. A yearly edit whose year exceeds _ProjectLifeIncDecomm meets a bare return. A row at or past worksheet.Rows.Count fails the row check, and the comment there openly says that such rows are skipped silently. An item that is absent from the tree, or whose node has no cell location, falls out of the nested conditions at the end of ApplyStoredValue. In ReassignStoredValue, any key without Opex/Fixed in it is dropped.

Dropping these edits is reasonable, because there is no sensible cell for them. The trouble is that the section knows exactly which edits it dropped and why, and throws that knowledge away. These are figures a user typed, so the code that owns the section should be able to tell the user about them. I want the section to keep the list and leave the presentation to whoever asks.

I consider recomputing the answer from outside, by comparing the store with the sheet afterwards. That would mean repeating the tree lookup, the life cut-off, the row arithmetic and the migration rules in a second place, and the two would drift apart. The decision is made inside ApplyStoredValue, so the reason should come out of there.

Throwing is the other obvious choice, and it is wrong here. A project with a shortened field life still has to open, and one stale edit must not stop the remaining ones from being written. The default branch for an unsupported value type already throws, and I leave that alone, since it signals a broken structure and not an edit that has lost its place.

So both methods return a nullable UnappliedEditReason, where null means the value reached its cell. I prefer that to an enum with a success member, because the same enum is then exposed on each reported entry, and a success value would make no sense there. The four reasons match the four ways out: UnknownItem, NoCellLocation, PastProjectLife and BelowWorksheet.

Each entry is an UnappliedStoredEdit that holds the stored OpexValue itself and the reason, and offers Key and Year for convenience. Year is read only when someone asks for it. Reading it while the sheet is being built would call ToInt on values the present code never parses, such as the year of an edit whose item is unknown, and a malformed one could then break a build that succeeds today. When there is no Year property, the answer is null.

Take the example the file already uses: a life of 14 years and an item located on row 20. A stored edit for year 15 satisfies year > _ProjectLifeIncDecomm, so today the method returns and nothing else is known about it. With the new lines the same comparison gives PastProjectLife, the loop adds one entry, and that entry's Year is 15. An edit for year 3 still lands on row 22, the method returns null, and no entry appears.

The migration path needs more thought, because one old edit turns into two writes. The copy under Opex/FixedValues carries the user's amount, while the copy under Opex/VariableValues is a zero made up by the code. Only the first outcome matters to the user, so ReassignStoredValue returns the reason for val1 and disregards the one for val2. If the tree has the fixed item but lacks the variable one, the amount is on the sheet and nothing should be reported.

The entry refers to the value from the store, not to the clone. An edit stored under Opex/Fixed/Crew whose fixed counterpart is absent is therefore reported with Opex/Fixed/Crew as its key, which is what a caller needs to locate it in the store. A stored Opex/FixedValues key missing from the tree also contains Opex/Fixed, so it is rewritten to start with Opex/FixedValuesValues, probably finds nothing, and comes out as UnknownItem under its own key. That is the right report even though the route is odd.

The list is created afresh on each pass, so a second Create on the same section reports only its own edits, and a list taken earlier does not change under its holder. I publish the read-only wrapper before the loop starts. If the unsupported type exception ends the loop part way, the property then shows what had been collected up to that point and not the result of an earlier pass. Before any pass it is an empty array, so callers never need a null check.

The summary section overrides Create for itself. If it does not go through the shared code that applies stored values, which still has to be checked, its list simply stays empty, and that is truthful as far as this mechanism goes. The property sits on the section base class. Code that holds a section only through its interface would need that interface extended before it can read the list, and I leave that for when a screen actually wants it.

Nothing about the writing itself changes. The year comparison, the row offset of year - 1, the row check, the order of the two migration writes and the restoring of AutoCalculation all remain as they are. Two comments do need attention: the one saying that rows are skipped silently stops being true, and the one saying the migration path drops other keys should now say that they are reported.

Tests should pin down one edit per reason, checking both the reason and that no cell was written. The boundary matters too: year 14 in a 14-year life must not be reported as PastProjectLife, while year 15 must. I would add a migrated edit that succeeds with no variable counterpart and expect an empty list, one whose fixed counterpart is missing and expect a single entry with the old key, and a second Create to show that the list starts over.

@@ -29,6 +29,66 @@
 
 namespace RalnoTo.Questor.Domain.Economics
 {
+	/// <summary>
+	/// Why a stored user edit was not written to the worksheet.
+	/// </summary>
+	internal enum UnappliedEditReason
+	{
+		/// <summary>
+		/// The key is not in the OPEX tree, and the Opex/Fixed migration finds no item for it.
+		/// </summary>
+		UnknownItem,
+		/// <summary>
+		/// The key is in the tree, but its node carries no cell location.
+		/// </summary>
+		NoCellLocation,
+		/// <summary>
+		/// The year lies past the project life including decommissioning.
+		/// </summary>
+		PastProjectLife,
+		/// <summary>
+		/// The row lies below the last row of the worksheet.
+		/// </summary>
+		BelowWorksheet
+	}
+
+	// CLASS:	UnappliedStoredEdit
+	// ***************************************************************************
+	internal sealed class UnappliedStoredEdit
+	{
+		public UnappliedStoredEdit(OpexValue edit, UnappliedEditReason reason)
+		{
+			Edit = edit;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The entry as it stands in the store, so a migrated edit still shows its old key.
+		/// </summary>
+		public OpexValue Edit { get; private set; }
+
+		public UnappliedEditReason Reason { get; private set; }
+
+		public string Key
+		{
+			get
+			{
+				return (Edit.Properties["Key"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Project year of the edit, or null when the edit is not a yearly one.
+		/// </summary>
+		public int? Year
+		{
+			get
+			{
+				return (Edit.Properties.ItemExists("Year") ? Edit.Properties["Year"].ToInt() : (int?) null);
+			}
+		}
+	}
+
 	// CLASS:	InvestmentProfileSection
 	// ***************************************************************************
 	internal abstract class InvestmentProfileSection : IInvestmentProfileSection
@@ -192,6 +252,12 @@
 
 		public OpexNode Structure { get; private set; }
 
+		/// <summary>
+		/// Stored edits of this section that the last Create could not write to the worksheet, in
+		/// store order. Empty when every edit was written or none have been applied yet.
+		/// </summary>
+		public IList<UnappliedStoredEdit> UnappliedStoredEdits { get; private set; } = new UnappliedStoredEdit[0];
+
 		// XML Output string
 		public abstract XmlDocumentFragment GetSummaryXml(XmlDocument xmldoc);
 
@@ -278,27 +344,39 @@
 
 			worksheet.AutoCalculation = false;
 
+			// A new list for every pass, so a repeated Create reports only its own edits.
+			var unapplied = new List<UnappliedStoredEdit>();
+			UnappliedStoredEdits = unapplied.AsReadOnly();
+
 			foreach (var value in storeValues)
 			{
 				var key = new OpexKey(value.Properties["Key"].ToString());
+				UnappliedEditReason? reason;
 
 				// Keys found in the tree are written directly. Any other key goes to the migration
-				// path, which handles only keys containing Opex/Fixed and drops the rest.
+				// path, which handles only keys containing Opex/Fixed and reports the rest as
+				// unknown.
 				if (((TreeDictionaryNode<string, OpexItem, OpexNode>)Structure.Root).Contains(key))
 				{
-					ApplyStoredValue(value);
+					reason = ApplyStoredValue(value);
 				}
 				else
 				{
 					// this is supporting the project migration feature
-					ReassignStoredValue(value);
+					reason = ReassignStoredValue(value);
 				}
+
+				if (reason.HasValue)
+				{
+					unapplied.Add(new UnappliedStoredEdit(value, reason.Value));
+				}
 			}
 
 			worksheet.AutoCalculation = autoCalc;
 		}
 
-		private void ApplyStoredValue(OpexValue val)
+		// Returns null when the value was written to its cell, otherwise why it was not
+		private UnappliedEditReason? ApplyStoredValue(OpexValue val)
 		{
 			var worksheet = Worksheet;
 			var key = new OpexKey(val.Properties["Key"].ToString());
@@ -325,14 +403,14 @@
 						// year 15 is ignored.
 						if (year > _ProjectLifeIncDecomm)
 						{
-							return;
+							return UnappliedEditReason.PastProjectLife;
 						}
 
 						row += year - 1;
 					}
 
-					// Rows past the end of the sheet are skipped silently; the sheet is not grown
-					// to fit them.
+					// Rows past the end of the sheet are not written but reported to the caller;
+					// the sheet is not grown to fit them.
 					if (row < worksheet.Rows.Count)
 					{
 						Cell cell = worksheet.Cells[row, o.Location.Column];
@@ -361,12 +439,20 @@
 						IUserComment u = val;
 						// Set after the value, on the same cell SetEditedCell has just written.
 						InvestmentProfile.SetUserComment(cell, u.UserComment);
+						return null;
 					}
+
+					return UnappliedEditReason.BelowWorksheet;
 				}
-			}
-		}
-
-		private void ReassignStoredValue(OpexValue val)
+
+				return UnappliedEditReason.NoCellLocation;
+			}
+
+			return UnappliedEditReason.UnknownItem;
+		}
+
+		// Returns null when the stored amount was written under its new key, otherwise why it was not
+		private UnappliedEditReason? ReassignStoredValue(OpexValue val)
 		{
 			// Make sure key maps correctly
 			var key = val.Properties["Key"].ToString();
@@ -380,7 +466,7 @@
 				// keeps the stored amount.
 				var key1 = key.Replace("Opex/Fixed", "Opex/FixedValues");
 				val1.Properties["Key"].Parse(key1);
-				ApplyStoredValue(val1);
+				var reason = ApplyStoredValue(val1);
 
 				// Re-assign to VARIABLE VALUES
 				var val2 = val.Clone();
@@ -390,7 +476,13 @@
 				// amount is carried over only once.
 				val2.Properties["Value"].Parse(0.0, QUnitID.Dimensionless_Dimensionless);
 				ApplyStoredValue(val2);
-			}
+
+				// Only the fixed copy holds the user's amount, so it alone decides the outcome; a
+				// zero that finds no cell loses nothing.
+				return reason;
+			}
+
+			return UnappliedEditReason.UnknownItem;
 		}
 
 		public static void SetEditedCell(Cell cell, object cellValue)
